Nothing in the local sketch store lets the app remove a sketch. The removed-sketches query looks for server sketches that are flagged deleted or inactive, but no method ever sets those flags, so that list is always empty. Removing a sketch should hide it from the user's sketch list and the pending-upload lists. A server sketch should then show up as removed so the next sync can act on it.

The handler already tracks sync state with four flags. `GetUserSketches` leaves out rows where `IsDeleted` is set. `GetUserNewSketches` wants `IsFromServer = 0 AND IsActive = 1`. `GetUserModifiedSketches` wants server rows that are modified and active. `GetUserRemovedSketches` selects server rows with `IsActive = 0 OR IsDeleted = 1`. Every write path either sets `IsActive` true and `IsDeleted` false or leaves them alone: `SaveUserSketch`, `SaveUserSketchFromServer`, `SaveUserSketchAfterServer` and `PrepareUserDatabase`. So the removed query can never return anything, and a sketch the user wants gone keeps appearing in the browse list. That gap is the missing operation, not a broken query.

I want a removal method that follows the same pattern as the other saves. It looks the row up by file name, builds a parameter dictionary, runs `ScribeDataHelper.UpdateReferenceCommand` keyed on `FileName`, and re-reads the row by ID when a row was affected. I set both `IsDeleted` true and `IsActive` false, along with `ModifiedBy` and a fresh `ModifiedDate` in the same fixed-width format the other saves use. Setting only `IsDeleted` would be enough for the browse list and the removed query. A local-only sketch, though, would stay in `GetUserNewSketches`, which checks `IsActive` but not `IsDeleted`, and the sync would then upload a sketch the user just removed. Flipping `IsActive` avoids that without changing any existing query.

I am not deleting the row with SQL DELETE. Server sketches must keep a row so the sync can see them in the removed list. For a local-only sketch, flagging is harmless: with `IsFromServer` 0 and `IsActive` 0 it drops out of every list. The sketch file under the Sketches folder is left alone. The method deals only with the database record, and callers already manage file paths through `UserSketchesPath`. The header comment gets one sentence saying that removal only flags the row.

Edge cases: when no row matches the file name, the method returns null before opening a connection, like the "not found" results of `SaveUserSketchAfterServer`. If the update affects no rows, it also returns null. `IsModified` is left untouched, since the removed query does not look at it. Calling the method twice on the same file just rewrites the same flags and a newer date. Like every other query here, it depends on `CheckUserDatabase` having set the connection string first.

Take a server sketch "a.png" with `IsFromServer` 1, `IsActive` 1 and `IsDeleted` 0. Today it is listed by `GetUserSketches` and never by `GetUserRemovedSketches`, whatever the user does. After removing "a.png", the re-read row has `IsDeleted` 1 and `IsActive` 0. It is gone from the browse list and present in the removed list. A local sketch "b.png" drops out of both the browse list and `GetUserNewSketches` and does not appear in the removed list. A test should pin down exactly these three list memberships, plus the null result for an unknown file name.

@@ -6,7 +6,8 @@
  * through ScribeDataHelper.PopulateList. Each save looks the sketch up by file name, then either
  * updates that row or inserts one with the next ID, and finally re-reads it by ID. The
  * IsFromServer, IsModified, IsActive and IsDeleted flags record sync state, which the new,
- * modified and removed queries filter on.
+ * modified and removed queries filter on. Removing a sketch only flags its row as deleted and
+ * inactive; it neither deletes the row nor the sketch file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -572,6 +573,42 @@
 
 
     /// <summary>
+    /// Marks a sketch as removed locally. The row stays in the table but is flagged deleted and
+    /// inactive, so it leaves the sketch listing and the new and modified lists, and a server
+    /// sketch then appears in GetUserRemovedSketches. Returns the re-read row, or null when no row
+    /// has this file name or nothing changed.
+    /// </summary>
+    public ScribeSketch RemoveUserSketch(string SketchFilename)
+    {
+        int LResult = 0;
+        ScribeSketch currentSketch = GetUserSketchByFilename(SketchFilename);
+        if (currentSketch == null)
+            return null;
+
+        using (IDbConnection dbcon = new SqliteConnection(_ConnectionString))
+        {
+            dbcon.Open();
+
+            Dictionary<string, object> Paramaters = new Dictionary<string, object>();
+            Paramaters.Add("ModifiedBy", CurrentUserID);
+            Paramaters.Add("ModifiedDate", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.000"));
+            Paramaters.Add("IsDeleted", true);
+            Paramaters.Add("IsActive", false);
+
+            IDbCommand UpdateCommand = ScribeDataHelper.UpdateReferenceCommand(dbcon.CreateCommand(), "Sketch", Paramaters, "FileName", SketchFilename);
+            LResult = UpdateCommand.ExecuteNonQuery();
+            UpdateCommand.Dispose();
+
+            dbcon.Close();
+        }
+
+        if (LResult > 0)
+            return GetUserSketchByID(currentSketch.ID);
+
+        return null;
+    }
+
+    /// <summary>
     /// Builds the current user's database from a server list. SQLite creates Scribe.db on open if
     /// it is absent. The Sketch table must not exist yet, because the CREATE TABLE statement has no
     /// existence check and throws otherwise.
